Choosing help while not logged in does nothing at all: no FAQs, no message, no hint why. A player can easily take that for a broken button. Such users should get a localized popup saying that they need to log in to use help. They should still not be asked for the storage permission, and logged-in users should get exactly what they get today.

ShowHelp does its work inside a single check on UserService.IsLoggedIn, and that check has no other branch. When the flag is false the method returns with no event raised, and the opening comment says so outright: users who are not logged in get no response at all. That is a correct refusal, but a silent one. HeaderViewModel and MainMenuViewModel both call ShowHelp() with no arguments and get nothing back, so neither can learn from the call that help was refused.

The answer belongs here rather than in the callers. The login rule lives in this method, and two view models would otherwise have to repeat it and keep the same wording. Returning a bool would only hand them the same job. The opening comment already describes a localized AlertEvent sent through DomainEvents when the permission is refused, so a popup by that route fits what this class does for its other refusal. The permission text would be wrong for this case, because the cause is the missing login, so the new alert needs its own title and message keys. I pass English text and a translator description along with each key. The second argument to GetString is probably the fallback when a key has no entry, but that still has to be checked, and translations for the two new keys probably need adding separately.

I test for the logged-out case first and leave the permission logic in the else branch, where its lines stay as they are. The order matters: CheckPermission is reached only with a login, so a logged-out user is never asked for storage access for a screen that would not open anyway. Building the alert goes into a small private method, which keeps ShowHelp readable as a choice between three outcomes.

Take IsLoggedIn false. Under the present lines ShowHelp() raises nothing and shows nothing. Under the new ones it raises one AlertEvent titled "Sorry!" with the message "Please log in to use help and support.", and the permission is not examined. Take IsLoggedIn true with WRITE_EXTERNAL_STORAGE already granted: both before and after, showFAQs() is called at once and no login alert appears. Each logged-out call raises its own alert, so repeated taps may produce several; I leave that alone, since whether popups stack is probably the concern of whatever handles the event.

Tests should pin down that a logged-out call raises exactly one alert carrying the login text, and triggers neither a permission check nor a permission request. They should also confirm that a logged-in call raises no login alert, whether or not the permission is held. The signature of ShowHelp does not change, so both callers compile as they are. The sentence in the opening comment about logged-out users becomes false and has to be rewritten along with the behaviour.

@@ -4,7 +4,8 @@
  * entry point: if the permission is already granted it shows the FAQs at once, otherwise it asks
  * for it and the platform calls back one of three handlers. A grant shows the FAQs. A refusal, or
  * a reply that a rationale should be shown, raises the same localized AlertEvent through
- * DomainEvents. Users who are not logged in get no response at all.
+ * DomainEvents. Users who are not logged in are never asked for the permission; they get a
+ * localized AlertEvent of their own, saying that help needs a login.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,13 @@
 
         public static void ShowHelp()
         {
-			// Only allow logged in users to use HS support.
-			if (CommonServiceFactory.GetService<UserService>().IsLoggedIn)
+			// Only allow logged in users to use HS support. Anyone else is told so before the
+			// permission is looked at, so a logged out user is never asked to grant it.
+			if (!CommonServiceFactory.GetService<UserService>().IsLoggedIn)
+			{
+				RaiseLoginRequiredAlert();
+			}
+			else
 			{
 				if (CymetecPlatform.Instance.CheckPermission(DangerousAndroidPermission.WRITE_EXTERNAL_STORAGE)) {
 					HelpshiftSdk.getInstance().showFAQs();
@@ -30,6 +36,19 @@
 					RequestWriteExternalStoragePermissionForHelpshift();
 				}				
 			}
+        }
+
+        /// <summary>
+        /// Tells a user who is not logged in why the FAQs do not open. It only raises the alert;
+        /// it does not start a login, so the user must call ShowHelp again afterwards.
+        /// </summary>
+        static void RaiseLoginRequiredAlert()
+        {
+			var alert = new AlertEvent();
+			alert.Title = LocalizationManager.GetString("HelpshiftLoginRequiredErrorTitle", "Sorry!", "Title for error message popup when a user who is not logged in tries to open Helpshift");
+			alert.Message = LocalizationManager.GetString("HelpshiftLoginRequiredErrorMessage", "Please log in to use help and support.", "Display this error when a user who is not logged in tries to open Helpshift");
+
+			DomainEvents.Raise(alert);
         }
 
         /// <summary>
